When a domain is loaded, the choice between a scalar and an array parameter is made again and again: once when the slots are allocated, once in every type-specific loader, and again when the index and name are set. Each loader also writes out its constructor call twice, so a changed or new parameter type has to be kept right in two spots, and a slip would only affect array elements past the first. Make that decision once and describe the construction of each type once. Loaded parameters, addresses, defaults and error messages must stay exactly as they are.

The loading of a parameter element does two separate jobs that are tangled together. One is reading a type's settings from the XML: a string's length, a binary's size, which enum or bit mask applies, the numeric limits. The other is producing as many objects as the index attribute asks for. Today every type-specific loader except the bool one does both, because it receives the whole Parameter array and is responsible for filling every slot.

The cost shows in the shape of the loaders. Each builds parameters[0], then tests parameters.Length > 1, then loops from 1 and builds the rest with the same constructor call written out a second time. That holds for strings, bools, binaries, enums, numerics and bit masks. For the numeric type the repeated call carries six arguments, so it is the easiest one to get subtly wrong.

The failure this invites is a quiet one. Suppose someone adds a constructor argument with a default and updates only the first call. Scalars load correctly, and so does element 0 of every array, while elements 1 and up silently take the default. Nothing throws, and a check that only looks at the first element passes. I have no sign that this has happened here, since the pairs currently agree, but the structure makes it likely sooner or later.

The scalar or array question is also spread out. The allocation asks index > 1, each loader asks parameters.Length > 1, and the stamping loop asks the length question twice more, for Index and for the name suffix. All of these agree only because the allocation yields a length above 1 exactly when index is above 1. I want one named answer, isArray, computed right after the attribute is read and used for the allocation, the Index value and the name.

For construction, the loader should read and validate the element once and then return a Func<Parameter> that builds a single object from those settings. LoadGroup picks the function in the existing switch and calls it once per slot in one loop. Each constructor call is then written exactly once, and no loader needs to know how many elements there are.

The smallest alternative is to keep passing the array and have each loader loop from 0. That removes the doubled constructor call but leaves six copies of the loop and keeps the count inside every loader. Another option is to build one object and clone it for the remaining slots, but that needs copy support in the parameter types and raises the question of what is shared between copies. Calling the real constructor for each element keeps the present situation, where each slot holds its own instance.

A generic helper that receives constructor arguments would be worse, because the signatures differ by type and reflection would lose compile-time checking. A delegate captures the locals the loader has already read and stays fully typed. Func lives in System, which the existing code must already have in reach for Exception, so nothing new is needed there.

Error handling needs care, because a delegate can move work to a later moment. All reading and checking stays in the body of each loader, ahead of the return, so a non-positive binary size, a missing enum or an undefined bit mask still fails when the loader is called. What runs later is only the constructor and, for a bit mask, the indexer lookup that supplies its argument. I place the building loop inside the same try block, after the switch, so a constructor that throws is still rewrapped with the domain, group and id, as it is now.

The allocation stays ahead of the try, where it already is. Moving it inside would look tidy, but a failure to allocate a very large array would then come out wrapped instead of raw. That is an unlikely case, yet there is no reason to change it in work that is meant to leave results alone.

Take a string parameter named label with length 16 and index 3. Today the allocation makes three slots, the loader builds slot 0 from one call and slots 1 and 2 from the other, and stamping gives label[0], label[1] and label[2] with Index 0, 1 and 2. Under the new form isArray is true, three slots are allocated, the loader returns one function, and the loop calls it three times with length 16. The names and indexes come out the same.

Now take a bool parameter named enabled with index 1. At present index > 1 is false, one slot is allocated, the length test fails, and the result is enabled with Index -1. With isArray false the count is again 1, the function runs once, and the name stays unsuffixed with Index -1. An index of 0 or a negative value such as -2 takes the same path in both forms, since neither exceeds 1. The comment beside Index explains this in terms of the length test, so it has to be reworded.

The bool loader reads nothing from its element; it exists only to fill slots. Once filling is no longer a loader's job there is nothing left in it, so the switch can supply the constructor function directly. The bit mask loader has a small detail I keep: it checks for the definition with Find but passes bitMasks[id] to the constructor. I leave that lookup inside the returned function, so it still happens once per element. Whether the indexer and Find always agree is a separate question that would need checking in the collection itself.

The surface seen from outside does not move. The data list creates a Domain, calls Load with the element, configuration, enums and bit masks, and stores the result by ID; none of that touches the loaders, which are private. The numeric fallback also stays in its case: after the numeric loader succeeds, an empty default still becomes "0", while the other types keep their empty text.

A test should pin the array elements beyond the first, since those are the ones at risk. For each of the six types I would load one element with index 3 and one without an index, then check that the array gives three distinct objects with equal settings, the right suffixes and Index 0 to 2, and that the scalar gives Index -1. An index of 1 deserves its own case. For errors, a binary without a size should still surface as the "Error loading parameter" exception with the original as its inner exception.

@@ -128,36 +128,39 @@
                 int index = 0;
                 XmlParser.GetAttribute(x, "index", ref index, false);
 
-                Parameter[] parameters;
-                if (index > 1)
-                    parameters = new Parameter[index];
-                else
-                    parameters = new Parameter[1];
-
-                // Each loader fills every slot of the array. Array types and unrecognised types
-                // throw, and any failure is rewrapped with the domain ID, group name and id,
-                // keeping the original as the inner exception.
+                // The only place that tells an array from a scalar: the number of slots, the Index
+                // value and the name suffix all follow from it.
+                bool isArray = index > 1;
+                Parameter[] parameters = new Parameter[isArray ? index : 1];
+
+                // Each loader reads and checks the element once and returns a function that builds
+                // one object from it; the loop after the switch calls that function for every slot.
+                // Array types and unrecognised types throw, and any failure is rewrapped with the
+                // domain ID, group name and id, keeping the original as the inner exception.
                 try
                 {
+                    Func<Parameter> create;
+
                     switch (dataType)
                     {
                         case DataType.String:
-                            LoadStringParameter(x, parameters);
+                            create = LoadStringParameter(x);
                             break;
 
                         case DataType.Bool:
-                            LoadBoolParameter(x, parameters);
+                            // Nothing to read from the element.
+                            create = () => new BoolParameter();
                             break;
 
                         case DataType.Binary:
-                            LoadBinaryParameter(x, parameters);
+                            create = LoadBinaryParameter(x);
                             break;
 
                         case DataType.Array:
                             throw new Exception("Array parameter not supported.");
 
                         case DataType.Enum:
-                            LoadEnumParameter(x, enums, parameters);
+                            create = LoadEnumParameter(x, enums);
                             break;
 
                         case DataType.UInt8:
@@ -170,7 +173,7 @@
                         case DataType.UInt64:
                         case DataType.Float32:
                         case DataType.Float64:
-                            LoadNumericParameter(x, dataType, parameters);
+                            create = LoadNumericParameter(x, dataType);
 
                             // Only numeric types receive this fallback; other types keep an empty
                             // default.
@@ -179,12 +182,17 @@
                             break;
 
                         case DataType.BitMask:
-                            LoadBitMask(x, bitMaskData, parameters);
+                            create = LoadBitMask(x, bitMaskData);
                             break;
 
                         default:
                             throw new Exception("Unknown parameter.");
                     }
+
+                    // Every slot gets its own instance. This stays inside the try so that a
+                    // failing constructor is reported like a failing loader.
+                    for (int i = 0; i < parameters.Length; i++)
+                        parameters[i] = create();
                 }
                 catch (Exception e)
                 {
@@ -205,14 +213,14 @@
                     p.DomainId = ID;
                     p.DomainName = Name;
                     p.GroupName = groupName;
-                    // The length test, rather than the index attribute, decides array style. This
-                    // is why index 1 and index 0 both give an unsuffixed name and Index -1.
-                    p.Index = (parameters.Length > 1 ? offset : -1);
+                    // An index of 1 is a scalar just like an index of 0, so both give an unsuffixed
+                    // name and Index -1.
+                    p.Index = (isArray ? offset : -1);
                     p.ProtocolDestionationAddress = Address;
                     p.DataType = dataType;
                     p.Access = access;
                     p.ID = id;
-                    p.Name = (parameters.Length > 1 ? $"{paramName}[{offset}]" : paramName);
+                    p.Name = (isArray ? $"{paramName}[{offset}]" : paramName);
                     p.Description = (string.IsNullOrEmpty(description) ? "-" : description);
                     p.Unit = unit;
                     p.DefaultValue = defaultValue;
@@ -244,9 +252,9 @@
 
         /// <summary>
         /// The length attribute is required. Null termination defaults to true when the attribute
-        /// is absent, and each array element gets its own instance with the same settings.
-        /// </summary>
-        private void LoadStringParameter(XElement root, Parameter[] parameters)
+        /// is absent. Each call of the returned function gives a new instance with these settings.
+        /// </summary>
+        private Func<Parameter> LoadStringParameter(XElement root)
         {
             int length = 0;
             XmlParser.GetAttribute(root, "length", ref length, true);
@@ -254,34 +262,14 @@
             bool isNullTerminated = true;
             XmlParser.GetAttribute(root, "is_null_terminated", ref isNullTerminated, false);
 
-            parameters[0] = new StringParameter(length, isNullTerminated);
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                    parameters[i] = new StringParameter(length, isNullTerminated);
-            }
-        }
-
-        /// <summary>
-        /// Takes no attributes from the element; each slot just gets a fresh BoolParameter.
-        /// </summary>
-        private void LoadBoolParameter(XElement root, Parameter[] parameters)
-        {
-            parameters[0] = new BoolParameter();
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                    parameters[i] = new BoolParameter();
-            }
+            return () => new StringParameter(length, isNullTerminated);
         }
 
         /// <summary>
         /// The size starts at 0, so leaving the attribute out hits the check below, as does a zero
-        /// or negative value.
-        /// </summary>
-        private void LoadBinaryParameter(XElement root, Parameter[] parameters)
+        /// or negative value. The check runs here, before any object is built.
+        /// </summary>
+        private Func<Parameter> LoadBinaryParameter(XElement root)
         {
             int size = 0;
             XmlParser.GetAttribute(root, "size", ref size, false);
@@ -289,13 +277,7 @@
             if (size <= 0)
                 throw new Exception("Binary parameter can't be declared of null or negative size.");
 
-            parameters[0] = new BinaryParameter(size);
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                    parameters[i] = new BinaryParameter(size);
-            }
+            return () => new BinaryParameter(size);
         }
 
         /// <summary>
@@ -303,7 +285,7 @@
         /// required enum_id is read and used instead. Every array element shares the same enum
         /// definition object.
         /// </summary>
-        private void LoadEnumParameter(XElement root, Enums enums, Parameter[] parameters)
+        private Func<Parameter> LoadEnumParameter(XElement root, Enums enums)
         {
             Enum en = null;
             int enum_id = -1;
@@ -329,13 +311,7 @@
             if (en == null)
                 throw new Exception($"Enum ID {enum_id} not defined.");
 
-            parameters[0] = new EnumParameter(en);
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                    parameters[i] = new EnumParameter(en);
-            }
+            return () => new EnumParameter(en);
         }
 
         /// <summary>
@@ -343,7 +319,7 @@
         /// step to 1.0. Unit is read again here from the same element, separately from the copy
         /// that LoadGroup stamps on every parameter.
         /// </summary>
-        private void LoadNumericParameter(XElement root, DataType type, Parameter[] parameters)
+        private Func<Parameter> LoadNumericParameter(XElement root, DataType type)
         {
             string unit = string.Empty;
             XmlParser.GetAttribute(root, "unit", ref unit, false);
@@ -370,20 +346,15 @@
             double step = 1.0;
             XmlParser.GetAttribute(root, "step", ref step, false);
 
-            parameters[0] = new NumericParameter(unit, min, max, resolution, step, @base);
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                    parameters[i] = new NumericParameter(unit, min, max, resolution, step, @base);
-            }
+            return () => new NumericParameter(unit, min, max, resolution, step, @base);
         }
 
         /// <summary>
         /// The required bit_mask_id is first checked with Find, so an undefined id throws with a
-        /// clear message. The constructor argument is then taken through the bitMasks indexer.
-        /// </summary>
-        private void LoadBitMask(XElement root, BitMaskData bitMasks, Parameter[] parameters)
+        /// clear message. The constructor argument is then taken through the bitMasks indexer, once
+        /// for each object built.
+        /// </summary>
+        private Func<Parameter> LoadBitMask(XElement root, BitMaskData bitMasks)
         {
             int id = -1;
             XmlParser.GetAttribute(root, "bit_mask_id", ref id, true);
@@ -392,13 +363,7 @@
             if (bm == null)
                 throw new Exception($"BitMask data id {id} not defined.");
 
-            parameters[0] = new BitMaskParameter(bitMasks[id]);
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                    parameters[i] = new BitMaskParameter(bitMasks[id]);
-            }
+            return () => new BitMaskParameter(bitMasks[id]);
         }
     }
 }
